Containers can be put into the game database but never taken out again. The only removal is the sample-set purge inside the integrity check, which updates the hash index and the sample-set name index by hand and has no equivalent for games. Callers that drop a container need one operation that keeps the hash index and both name indexes consistent and reports whether anything was removed.

Add files every game and sample set in two places. It goes into the hash index `db` under its SHA-1, where several containers may share one list. It also goes into `mameDb` or `mameSampleSet` by name. Nothing in the class reverses this. The one place that removes entries is the purge loop at the end of `CheckMAMEDb`. That loop takes the set out of `db[ss.Sha1]`, drops the key when the list is empty, and then calls `mameSampleSet.Remove(ss.Name)`. It works for that one case, but the bookkeeping lives inline and never covers a `Game`. A caller such as the crawler or the rom worker, which build the database through `Add`, would have to reach into `Db` directly, and that leaves the name indexes stale.

I want a public `Remove(GameContainer)` next to `Add`, and I want the purge to go through it. The purge then shows the intended way to undo `Add`, and the two cannot drift apart. One alternative is to expose the two name dictionaries and let callers edit them. That spreads the rule "empty lists are dropped" to every caller, so I prefer to keep it in one method.

Remove has to be careful in three places. First, `List.Remove` removes only the given instance from the shared hash list. Other containers with the same hash stay, and the key goes only when the list becomes empty, just as the purge does today. Second, the name index is keyed by name, and a different object may sit under that name. So the method drops the name entry only when it holds this very container, checked with `ReferenceEquals`. Third, the method returns true if either index changed. It does not stop at a hash-list miss, so the purge still clears the name entry just as it does now. The lookup uses `game.Sha1` the same way `Contains` does, so callers should pass containers that went through `Add` and therefore have a hash. One small difference in the purge: if the hash key were somehow missing, the old `db[ss.Sha1]` indexer would throw, and `TryGetValue` now simply skips the list. Every indexed sample set entered both indexes together through `Add`, so this should not happen in practice.

For example, take two sample sets "a" and "b" with identical content, so they share a hash list of two entries. Today there is no way to remove "a" except through the purge. With the new method, `Remove(a)` returns true, leaves a one-entry list holding "b", and makes `getMAMESampleSet("a")` return null. If a `Game` "g1" is alone under its hash, `Remove(g1)` drops the hash key, and `getMAMEGame("g1")` then returns null. Calling `Remove(g1)` a second time returns false.

The existing model test for the purge should still pass unchanged. It checks that the purged set is gone from `Db.Values` and from the sample-set lookup. New tests should pin down the shared-hash case, where the other container survives. They should also check that a game is removed from the game lookup, that a second removal returns false, and that removing a container whose name is indexed by another object leaves that other entry in place.

@@ -40,6 +40,31 @@
                 li.Add(game);
                 db.Add(game.Sha1, li);
             }
+        }
+
+        /// <summary>
+        /// Undoes Add: takes the container out of the list under its hash, dropping the key once
+        /// the list is empty, and out of the name index when that index holds this very container.
+        /// Returns true when anything was removed.
+        /// </summary>
+        public bool Remove(GameContainer game) {
+            bool removed = false;
+            List<GameContainer> li;
+            if (db.TryGetValue(game.Sha1, out li) && li.Remove(game)) {
+                removed = true;
+                if (li.Count == 0)
+                    db.Remove(game.Sha1);
+            }
+            if (game is Game) {
+                Game indexed;
+                if (mameDb.TryGetValue(game.Name, out indexed) && ReferenceEquals(indexed, game))
+                    removed = mameDb.Remove(game.Name) || removed;
+            } else if (game is SampleSet) {
+                SampleSet indexed;
+                if (mameSampleSet.TryGetValue(game.Name, out indexed) && ReferenceEquals(indexed, game))
+                    removed = mameSampleSet.Remove(game.Name) || removed;
+            }
+            return removed;
         }
 
         public bool Contains(GameContainer game) {
@@ -126,12 +151,9 @@
             // and removing from a Dictionary while enumerating it would throw.
             foreach (SampleSet ss in lss) {
                 if (ss.SamplesOf != null && ss.SamplesOf.SampleOf != null) {
-                    // The set is first taken out of the list under its hash, and the key is
-                    // dropped once that list is empty, so db keeps no empty lists.
-                    db[ss.Sha1].Remove(ss);
-                    if (db[ss.Sha1].Count == 0)
-                        db.Remove(ss.Sha1);
-                    mameSampleSet.Remove(ss.Name);
+                    // Remove takes the set out of the list under its hash, drops the key once
+                    // that list is empty, so db keeps no empty lists, and clears its name entry.
+                    Remove(ss);
                     Logger.Singleton.Log("Purge sampleset " + ss.Name + " SampleSet clone of " + ss.SamplesOf.SampleOf);
                 }
             }
